A message turned into XML loses its client address. ToXml writes neither ClientIp nor ClientPort, although FromXml accepts both, so reading the text back leaves them null and 0. Code that passes a message on as text, and needs to know later which client it came from, has to carry the address separately.

Let a caller ask for the address to be included, through an IncludeClientAddress setting on the message that is off by default. A null address or a port of 0 should come back as exactly that. Messages that do not ask for it must produce the same XML as today.

The two directions of this class do not match. FromXml looks for ClientIp and ClientPort on the UserInfo element and fills both fields when they are there, but ToXml goes from IsIm to ToJid and then appends the element without ever setting either. The header comment says as much: a round trip leaves them null and 0. The reading half of the feature is therefore already in place, and what is missing is a way to make the class produce what it can already consume.

The need is real because the address is known at run time. After parsing an incoming message, the receiving code assigns ClientIp and ClientPort from the two parts of a connection key, so a message object inside the program normally knows where it came from. The moment that object becomes text, the knowledge is gone. Anyone who wants to hold a message as XML and pick it up again later has to keep the address beside it.

The simplest answer would be to write both attributes every time, next to the others. I rule that out. The agent sends the result of ToXml straight to connected clients, and other callers build a message and return its XML. Writing the address unconditionally would change what all of them emit and would put one client's address into text that goes to another. The extra attributes have to be something a caller asks for, and the default has to leave the present output alone.

I make the request a public field on the message, IncludeClientAddress, initially false. The class already exposes UserInfo and MsgInfo as public fields, and callers fill them either one by one or in an object initializer, so a third field fits both habits. A parameter on ToXml is the obvious alternative, but the choice belongs to the message being built, and it would have to be passed along by any code that merely calls ToXml on a message prepared elsewhere. With a field, ToXml keeps its signature and existing calls compile as they are.

Absent values need care. The neighbouring attributes are set without looking at the value, and setting an attribute to null gives an empty attribute, which reads back as an empty string. For the address I want a faithful round trip, so ClientIp is written only when it is not null, and ClientPort only when it is not 0. Leaving an attribute out is safe because FromXml tests for its presence and otherwise leaves the field of the fresh UserInfo at its default. The two tests are independent, so a message with an IP but no port, or a port but no IP, keeps the half it has. An empty, non-null ClientIp is still written and comes back empty.

Take a message with ClientIp "10.0.0.5" and ClientPort 5222. Today its UserInfo element ends with ToJid, and parsing that text gives null and 0. With the setting off, the result is the same as today. With it on, ClientIp="10.0.0.5" and ClientPort="5222" follow ToJid, and parsing gives the same two values back. For a message that has no address at all, turning the setting on adds nothing, and the parsed object again holds null and 0.

The rule for leaving values out only makes sense together with the presence checks on the reading side. I therefore put writing and reading into two small private methods placed next to each other, and FromXml calls the reading one at the point where it handles the address now. The checks, the assignments and the int.Parse call stay as they are, so a ClientPort that is not a number still throws the same type of exception from there.

FromXml does not look at the setting and does not touch it. Reading stays unconditional, because text that already carries the attributes is understood today and must remain so. Switching the setting on automatically when the attributes are found would be tempting, but then a message that was parsed and sent on would start to emit an address that its sender never asked for. A relay that wants to keep the address sets the field itself.

The header comment becomes false once the address can be written, so I reword it to say that the two values are always read, written only on request, and lost in a round trip by default. The field's own comment states the default and that FromXml ignores it.

Tests should pin the default first: with an address set and the setting untouched, the XML contains neither attribute. Then, with the setting on, a full address should survive a round trip, each half should survive alone, and a null IP with port 0 should produce no attributes. One more case should parse text that carries the address into a fresh object, and check that the fields are filled while IncludeClientAddress is still false.

@@ -2,8 +2,8 @@
  * Converts a UserInfo and a MsgInfo pair to and from one <Message> XML element, with UserInfo and
  * MsgInfo child elements whose fields are stored as attributes. The message body sits in a Body
  * element inside MsgInfo. ToXml and FromXml share one XmlDocument, and FromXml replaces both
- * objects with fresh ones built from the XML. ClientIp and ClientPort are read but never written,
- * so a round trip leaves them null and 0.
+ * objects with fresh ones built from the XML. ClientIp and ClientPort are always read, but they are
+ * written only when IncludeClientAddress is set; by default a round trip leaves them null and 0.
  */
 using System;
 
@@ -25,6 +25,14 @@
 	/// shared by both methods.
 	/// </summary>
 	private XmlDocument m_oXml = new XmlDocument();
+
+	/// <summary>
+	/// Whether ToXml also writes the ClientIp and ClientPort of UserInfo. Off by default, because
+	/// the XML may be sent to other clients; set it when the text has to keep track of the client
+	/// the message came from. FromXml reads both attributes whenever they are present, and neither
+	/// looks at this setting nor changes it.
+	/// </summary>
+	public bool IncludeClientAddress = false;
 
 	public cMsgInfoNew()
     {
@@ -55,6 +63,10 @@
             // IsIm is written as 1 or 0, and FromXml treats only the exact string 1 as true.
             oNode.SetAttribute("IsIm", this.UserInfo.IsIm ? "1" : "0");
             oNode.SetAttribute("ToJid", this.UserInfo.ToJid);
+            // The client address is written only on request, so the default output does not
+            // contain it.
+            if (this.IncludeClientAddress)
+                WriteClientAddress(oNode);
             oMsg.AppendChild(oNode);
 
             oNode = m_oXml.CreateElement("MsgInfo");
@@ -80,6 +92,33 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Writes the client address to the UserInfo element. A null ClientIp and a ClientPort of 0
+    /// are left out, so that FromXml gives back null and 0 for them.
+    /// </summary>
+    /// <param name="oUserInfo"></param>
+    private void WriteClientAddress(XmlElement oUserInfo)
+    {
+        if (this.UserInfo.ClientIp != null)
+            oUserInfo.SetAttribute("ClientIp", this.UserInfo.ClientIp);
+        if (this.UserInfo.ClientPort != 0)
+            oUserInfo.SetAttribute("ClientPort", this.UserInfo.ClientPort.ToString());
+    }
+
+    /// <summary>
+    /// Reads the client address from the UserInfo element. A missing attribute leaves its field
+    /// at the default value.
+    /// </summary>
+    /// <param name="oUserInfo"></param>
+    private void ReadClientAddress(XmlElement oUserInfo)
+    {
+        if (oUserInfo.HasAttribute("ClientIp"))
+            this.UserInfo.ClientIp = oUserInfo.GetAttribute("ClientIp");
+        if (oUserInfo.HasAttribute("ClientPort"))
+            this.UserInfo.ClientPort = int.Parse(oUserInfo.GetAttribute("ClientPort"));
+    }
+
     /// <summary>
     /// 从XML格式的文本解析消息
     /// </summary>
@@ -126,10 +165,8 @@
                 this.UserInfo.Server = oUserInfo.GetAttribute("Server");
             if (oUserInfo.HasAttribute("Db"))
                 this.UserInfo.Db = oUserInfo.GetAttribute("Db");
-            if (oUserInfo.HasAttribute("ClientIp"))
-                this.UserInfo.ClientIp = oUserInfo.GetAttribute("ClientIp");
-            if (oUserInfo.HasAttribute("ClientPort"))
-                this.UserInfo.ClientPort = int.Parse(oUserInfo.GetAttribute("ClientPort"));
+            // Read whenever present, whatever IncludeClientAddress says.
+            ReadClientAddress(oUserInfo);
             if (oUserInfo.HasAttribute("UserLogin"))
                 this.UserInfo.UserLogin = oUserInfo.GetAttribute("UserLogin");
             if (oUserInfo.HasAttribute("UserName"))
